Checking a progress report draft stops at the first fault. A worker whose draft has a blank headline, a held item without a reason and an overlong evidence reference learns of them one refusal at a time. The refusal also doesn't say which held item, next action or result id is at fault.

A refused draft should name every faulty field in one message and give the position of the entry within its list. A very long list of faults may be cut short with a count of the rest. It must stay an ArgumentException, a lone fault should read as a plain sentence, and accepted drafts must come out as they do today.

Validate checks a draft from top to bottom and throws an ArgumentException at the first thing it dislikes. The day comes first, then metrics, held items, next actions and result ids, and finally headline, achieved and evidence inside the returned `with` expression. Clean does the same for each single value: it throws when a required value is blank, when there are control characters, and when the text is too long. Nothing remembers a fault, so nobody can learn about more than one per call.

That is costly here because the author of a draft is a worker running on a goal, and every refusal probably means composing and sending the whole report again. RecordAsync in the mailbox adapter returns a GoalReport and is presumably the path that runs this check. I still have to confirm how it passes the exception text back to the worker.

The second half of the problem is the wording. Every held item is checked under the names "held request", "held reason" and "held unblock", every action under "next action", and every reference under "result id". A refusal saying "held reason is required." is true of any entry in the list. Once several faults are gathered, this gets worse, because two bad entries would produce the same sentence twice.

Take a draft with a valid day, two held items of which the second has a blank reason, a blank headline, and an evidence reference of 600 characters. Today the first call ends with "held reason is required.", the second with "headline is required.", and the third with "evidence is longer than 500 characters." With the new lines one call gives "The report has 3 problems:" followed by three dashed lines: "held item 2 reason is required.", "headline is required." and "evidence is longer than 500 characters."

A smaller case is a draft whose only fault is a blank third next action. Now the text is "next action is required."; afterwards it is "next action 3 is required." With a single fault I keep the plain sentence, without heading or dash. A missing day, a blank headline or too many metrics alone therefore read exactly as they do now.

To gather the faults I pass a list of problems through Validate into Clean. Clean appends to it and returns null where it used to throw. The obvious alternative is to leave Clean throwing and wrap each call in a try block, but that needs a catch around every field and uses exceptions for ordinary flow. An AggregateException would be another way, yet it isn't an ArgumentException, and callers that handle today's refusals would probably miss it. One ArgumentException with a fuller message is the compatible choice.

Since Clean now returns null for a bad value, the lines that consume it need care. A metric name becomes a dictionary key, and a null key would throw something quite different, so the entry is stored only when its name is usable. The value is checked either way. If the name is bad, the value's fault is reported under "metric value", because there is no clean name to attach. A name containing a line break is treated as unusable too, which keeps it out of the message.

A metric with a good name but a bad value still goes into the dictionary, with a null value. That looks odd, but it keeps the count honest: a draft with one metric too many and one blank value hears about both. The same holds for held items and next actions, where faulty entries keep their place in the array and count towards the limit. None of these half-filled collections can leave the method, because the throw stands before the return. GoalHeldItem is constructed with nulls in that case, which is harmless if it is the plain record it appears to be; that needs a quick check.

Result ids differ a little because they are made distinct before they are counted. I drop the unusable ones first, since nobody can tell whether a blank id would have been a duplicate once filled in. A list that hits its limit only after repair can therefore still be refused a second time. I accept that rather than guess. The position is taken before duplicates are removed, so it refers to the list the worker actually sent.

Metric names get no position. They come from a dictionary, whose enumeration order isn't something I want to promise in a message. Several bad names can then produce identical sentences, so identical texts are reduced to one when the message is built. The worker learns that some name is too long or blank and can look through its metrics.

Each value reports at most one fault, as in the present order of checks: a text with control characters isn't also measured. I keep that, because its length after repair is unknown anyway. The order of faults across fields also follows today's order, with headline, achieved and evidence last. For that, those three move out of the `with` expression into locals, so they are evaluated before the decision to refuse.

Gathering everything opens one new possibility: a draft with thousands of blank entries would yield thousands of lines. The message therefore spells out at most twenty and ends with how many more there are. In such an extreme case the sentence about the list being too long can fall among the merely counted details, because it follows the entries. The heading still gives the full number, and a worker that sends that many blanks will notice. The figure is a constant beside the other limits.

The null check on the draft itself stays an immediate throw, as there is nothing to inspect without one. For an accepted draft the problem list stays empty, and trimming, distinct ids and normalised lines go through the same expressions as before. The comments on Validate and Clean have to follow, since Clean no longer rejects by throwing.

Tests should pin down the three-fault draft with its exact text and order, a lone fault without the heading, and the position of a bad entry in each of the three lists. They should also cover a blank metric name with a blank value, two overlong metric names giving one sentence, and more than twenty faults ending in the count of the rest. A clean draft should come back with the same values as today. Any existing test that matches "held reason is required." or its neighbours word for word will need the position added, and it is worth searching for those first.

@@ -73,6 +73,9 @@
     /// <summary>Longest accepted evidence reference (a receipt path or id), in characters.</summary>
     public const int MaximumEvidenceCharacters = 500;
 
+    /// <summary>Most problems a refused draft's message spells out; any further ones are only counted.</summary>
+    public const int MaximumDescribedProblems = 20;
+
     /// <summary>The guidance a goal's workers are told in their system prompt.</summary>
     public const string WorkerGuidance = "Before you end any turn, make sure today's UTC day has an owner report that "
         + "reflects everything that has happened so far: record it with goal_reports.record (omit day and the host "
@@ -91,94 +94,145 @@
     /// <summary>Validates and normalizes a report draft.</summary>
     /// <param name="draft">The draft to check.</param>
     /// <returns>The same draft with trimmed values and distinct result ids.</returns>
+    /// <exception cref="ArgumentException">
+    /// The draft breaks at least one rule. The message names every faulty field, with the position (from 1) of a
+    /// faulty held item, next action or result id, so that the draft can be repaired in one go.
+    /// </exception>
     public static GoalReportDraft Validate(GoalReportDraft draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
+        var problems = new List<string>();
         if (draft.Day == default)
         {
-            throw new ArgumentException("day is required (yyyy-MM-dd).");
+            problems.Add("day is required (yyyy-MM-dd).");
         }
 
         var metrics = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (name, value) in draft.Metrics ?? new Dictionary<string, string>())
         {
-            var clean = Clean(name, MaximumMetricNameCharacters, "metric name", required: true)!;
-            if (clean.Contains('\n'))
-            {
-                throw new ArgumentException("metric name must be a single line.");
+            var clean = Clean(name, MaximumMetricNameCharacters, "metric name", problems, required: true);
+            if (clean is not null && clean.Contains('\n'))
+            {
+                problems.Add("metric name must be a single line.");
+                clean = null;
             }
-            metrics[clean] = Clean(value, MaximumMetricValueCharacters, "metric " + clean, required: true)!;
+
+            // The value is checked even when its name is unusable, so that both faults are reported together.
+            var label = clean is null ? "metric value" : "metric " + clean;
+            var measured = Clean(value, MaximumMetricValueCharacters, label, problems, required: true);
+            if (clean is not null)
+            {
+                metrics[clean] = measured!;
+            }
         }
         if (metrics.Count > MaximumMetrics)
         {
-            throw new ArgumentException("At most " + MaximumMetrics + " metrics.");
+            problems.Add("At most " + MaximumMetrics + " metrics.");
         }
 
         var held = (draft.Held ?? [])
-            .Select(item => new GoalHeldItem(
-                Clean(item?.Request, MaximumHeldRequestCharacters, "held request", required: true)!,
-                Clean(item?.Reason, MaximumHeldReasonCharacters, "held reason", required: true)!)
-            {
-                Unblock = Clean(item?.Unblock, MaximumHeldUnblockCharacters, "held unblock"),
+            .Select((item, index) =>
+            {
+                var entry = "held item " + (index + 1);
+                return new GoalHeldItem(
+                    Clean(item?.Request, MaximumHeldRequestCharacters, entry + " request", problems, required: true)!,
+                    Clean(item?.Reason, MaximumHeldReasonCharacters, entry + " reason", problems, required: true)!)
+                {
+                    Unblock = Clean(item?.Unblock, MaximumHeldUnblockCharacters, entry + " unblock", problems),
+                };
             })
             .ToArray();
         if (held.Length > MaximumHeldItems)
         {
-            throw new ArgumentException("At most " + MaximumHeldItems + " held items.");
+            problems.Add("At most " + MaximumHeldItems + " held items.");
         }
 
         var nextActions = (draft.NextActions ?? [])
-            .Select(action => Clean(action, MaximumNextActionCharacters, "next action", required: true)!)
+            .Select((action, index) => Clean(
+                action, MaximumNextActionCharacters, "next action " + (index + 1), problems, required: true)!)
             .ToArray();
         if (nextActions.Length > MaximumNextActions)
         {
-            throw new ArgumentException("At most " + MaximumNextActions + " next actions.");
+            problems.Add("At most " + MaximumNextActions + " next actions.");
         }
 
         var resultIds = (draft.ResultIds ?? [])
-            .Select(id => Clean(id, MaximumResultIdCharacters, "result id", required: true)!)
+            .Select((id, index) => Clean(
+                id, MaximumResultIdCharacters, "result id " + (index + 1), problems, required: true))
+            .OfType<string>()
             .Distinct(StringComparer.Ordinal)
             .ToArray();
         if (resultIds.Length > MaximumResultIds)
         {
-            throw new ArgumentException("At most " + MaximumResultIds + " result ids.");
+            problems.Add("At most " + MaximumResultIds + " result ids.");
+        }
+
+        var headline = Clean(draft.Headline, MaximumHeadlineCharacters, "headline", problems, required: true);
+        var achieved = Clean(draft.Achieved, MaximumAchievedCharacters, "achieved", problems);
+        var evidence = Clean(draft.Evidence, MaximumEvidenceCharacters, "evidence", problems);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(Describe(problems));
         }
 
         return draft with
         {
-            Headline = Clean(draft.Headline, MaximumHeadlineCharacters, "headline", required: true),
-            Achieved = Clean(draft.Achieved, MaximumAchievedCharacters, "achieved"),
+            Headline = headline,
+            Achieved = achieved,
             Metrics = metrics,
             Held = held,
             NextActions = nextActions,
             ResultIds = resultIds,
-            Evidence = Clean(draft.Evidence, MaximumEvidenceCharacters, "evidence"),
+            Evidence = evidence,
         };
     }
 
     /// <summary>
-    /// Trims a value and each of its lines, removes carriage returns, turns tabs into spaces, rejects other control
+    /// Puts the problems of one draft into a message: a single problem stands alone, several are listed line by line.
+    /// Identical problems are named once.
+    /// </summary>
+    private static string Describe(IReadOnlyList<string> problems)
+    {
+        var distinct = problems.Distinct(StringComparer.Ordinal).ToArray();
+        if (distinct.Length == 1)
+        {
+            return distinct[0];
+        }
+
+        var lines = distinct.Take(MaximumDescribedProblems).Select(problem => "- " + problem).ToList();
+        if (distinct.Length > MaximumDescribedProblems)
+        {
+            lines.Add("- and " + (distinct.Length - MaximumDescribedProblems) + " more.");
+        }
+        return "The report has " + distinct.Length + " problems:\n" + string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Trims a value and each of its lines, removes carriage returns, turns tabs into spaces, refuses other control
     /// characters, and checks its length. An absent value is allowed unless <paramref name="required"/> is true.
+    /// A value that breaks a rule adds its first fault to <paramref name="problems"/> and comes back as null.
     /// </summary>
-    private static string? Clean(string? value, int maximum, string name, bool required = false)
+    private static string? Clean(string? value, int maximum, string name, List<string> problems, bool required = false)
     {
         var cleaned = value?.Trim();
         if (string.IsNullOrEmpty(cleaned))
         {
             if (required)
             {
-                throw new ArgumentException(name + " is required.");
+                problems.Add(name + " is required.");
             }
             return null;
         }
         if (cleaned.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r'))
         {
-            throw new ArgumentException(name + " contains control characters.");
+            problems.Add(name + " contains control characters.");
+            return null;
         }
         cleaned = string.Join('\n', cleaned.Split('\n').Select(line => line.Replace("\r", String.Empty).Replace("\t", " ").Trim()));
         if (cleaned.Length > maximum)
         {
-            throw new ArgumentException(name + " is longer than " + maximum + " characters.");
+            problems.Add(name + " is longer than " + maximum + " characters.");
+            return null;
         }
         return cleaned;
     }
